How often a jump plays a shout is fixed in code at two jumps in five, with the two shouts equally likely. Designers should be able to tune this chance per scene from the inspector, including turning shouts off entirely, without touching code. The two shouts should stay equally likely.

Today a new upward swipe calls UnityEngine.Random.Range(0, 5). With integer arguments this returns 0 to 4. A 0 plays yahooJumppingSound, a 1 plays hopaaJumppingSound, and 2 to 4 play nothing. That gives each shout a one-in-five chance and no shout three times in five. The comment above the call spells this out. The odds are hard-coded, so the only way to silence the shouts is to clear both clips, and that throws away the sounds. Making shouts more frequent needs a code change.

I want a public float for the shout chance from 0 to 1, shown as a slider through Unity's Range attribute and defaulting to 0.4 so existing scenes behave as they do now. I considered feeding it from SoundsProperties, as Start does for the clips. However, Start overwrites inspector values wholesale, and adding a field to that shared object is a wider change, so a plain inspector field on this component is the smaller step. Start does not touch it, so the inspector value holds.

The draw becomes a single UnityEngine.Random.value. If it is below the chance, a shout plays. Within that range, the lower half picks yahoo and the upper half picks hopaa, so the two stay equally likely whatever the chance is. This avoids a second random draw and keeps the existing null checks on each clip. Take the default 0.4 as an example. A draw of 0.1 plays yahoo, 0.3 plays hopaa, and 0.7 plays nothing, which matches the present 1/5, 1/5, 3/5 split. At 0 no draw is below the chance, so a jump never shouts. At 1 practically every jump shouts, apart from the vanishing case of Random.value returning exactly 1.

Nothing else in the jump path changes. The shout still plays only when a new upward motion starts, not for bends, and it stays skipped in rooster mode. A test could set the chance to 0 and check that no jump sound is requested over many jumps. At 1 it could check that each jump requests one of the two clips.

@@ -76,6 +76,14 @@
 	public AudioClip ohhFailedSound;
 	public AudioClip rebirthAudio;
 
+	/// <summary>
+	/// Chance, from 0 to 1, that a jump plays a shout; yahooJumppingSound and hopaaJumppingSound
+	/// are then equally likely. 0.4 gives a shout on two jumps in five, and 0 never shouts. Start
+	/// does not overwrite it.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float jumpShoutChance = 0.4f;
+
 	float stationaryYPos;
 
 	public Transform flashTexture;
@@ -883,12 +891,12 @@
 					deltaXRotationSecondHalf = movingUpXRotation;
 					verticalMotionTime = movingUpTime / SpeedCoefficient;
 
-					// Integer arguments give 0 to 4, so 0 plays one shout, 1 the other, and 2 to 4
-					// play none: a 2-in-5 chance of a shout.
-					float r = UnityEngine.Random.Range(0, 5);
-					if (r < 2)
+					// A draw below jumpShoutChance shouts: the lower half of that range plays one
+					// shout and the upper half the other, so both stay equally likely.
+					float r = UnityEngine.Random.value;
+					if (r < jumpShoutChance)
 					{
-						if (r == 0)
+						if (r < jumpShoutChance / 2)
 						{
 							if (yahooJumppingSound != null)
 							AudioController.PlaySound (yahooJumppingSound);
